A row keeps the value read from the source for each column next to its current value. Nothing uses that to say which columns have drifted from the source, and there is no way to put a column back to its source value. A reviewer who changes a cell by mistake cannot undo it, and the review screen cannot point out changed cells. The row should report which columns differ from their original and allow a single column to be restored.

The row holds two dictionaries keyed by destination column: Values, with the current and possibly edited value, and OriginalValues, filled through SetOriginalValue. The processing service records originals with `originalValue ?? string.Empty`, so a missing source value is stored as an empty string. Beyond storing and reading back, the class does nothing with OriginalValues. Every caller that wants to know whether a cell changed, or to undo a change, has to pull both dictionaries and repeat the comparison, including the null-versus-empty detail. The row already answers similar questions about errors, warnings and manual reviews, so the comparison belongs here too.

I want three things. IsModified answers for one column. GetModifiedColumns lists the changed columns. RevertToOriginal writes the original back. The rule for "modified" has to be consistent, so I am tying it to the columns the row actually holds. A column counts only when it has a recorded original and is also present in Values. That keeps GetModifiedColumns a filter over GetColumnNames, so it inherits the first-set ordering the existing comment promises. It also means no column appears there that GetColumnNames would never list. A current value of null is compared as an empty string, mirroring how the service records a null source. Comparison uses the ordinary string operator, which is ordinal, so a change in case or spacing counts as a change.

I considered exposing a computed HasModifiedValues property beside HasErrors. I am leaving it out. The class comment says all state sits in public properties so that a saved session reads back whole, and a new get-only property would probably show up in what gets written out. Methods keep the stored form exactly as it is. For the same reason I add no new dictionary: the answer follows entirely from the two that already exist.

Reverting only touches Values. It deliberately leaves Errors, Warnings and ManualReviews alone. Those messages were produced for whatever value was there before, and the review window already clears and re-sets them per column when it revalidates. The caller decides whether to run that again after a revert. RevertToOriginal returns false, changing nothing, when the row does not hold the column or has no original for it. Because it only overwrites an existing key, it never adds to Values. The comment that keys keep the order in which columns were first set therefore stays true.

Some examples. Take a column with original "Calle Mayor 5" and current value "C/ Mayor 5". Today nothing reports anything. With the new methods IsModified is true, the column shows up in GetModifiedColumns, and RevertToOriginal sets it back to "Calle Mayor 5" and returns true, after which IsModified is false. Take a column whose source was null, so its original is "", and whose current value is null. IsModified is false, because null reads as empty. A column that processing sets without ever recording an original is never modified, and reverting it returns false. Note that an automatic normalisation during processing also counts as a difference, because the comparison is against the source value, not against the first processed value. The documentation says that plainly.

Tests should cover a few cases. An edited column should report true and then false after a revert. A null current value against an empty original should report false. A column with an original but absent from Values should report false and refuse to revert. GetModifiedColumns should follow the order of GetColumnNames. Errors and warnings should stay untouched by a revert. I also bring the class summary in line so it says what the originals are now used for.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One row under review. Every dictionary is keyed by destination column, and all state sits
-    /// in public properties so that a saved session reads back whole.
+    /// in public properties so that a saved session reads back whole. OriginalValues keep what was
+    /// read from the source, so a column can be checked against it and restored to it.
     /// </summary>
     public class ProcessedDataRow
     {
@@ -38,6 +39,37 @@
         public void SetOriginalValue(string columnName, string value) => OriginalValues[columnName] = value;
         public string? GetOriginalValue(string columnName) => OriginalValues.TryGetValue(columnName, out var value) ? value : null;
 
+        /// <summary>
+        /// True when the row holds the column, an original was recorded for it, and the current value
+        /// no longer matches that original. A null current value counts as empty, the same way a missing
+        /// source value is recorded. The comparison is against the source, so processing changes count too.
+        /// </summary>
+        public bool IsModified(string columnName)
+        {
+            if (!Values.ContainsKey(columnName) || !OriginalValues.TryGetValue(columnName, out var original))
+                return false;
+
+            return (this[columnName] ?? string.Empty) != original;
+        }
+
+        /// <summary>
+        /// Columns whose current value differs from the original, in the order of GetColumnNames.
+        /// </summary>
+        public List<string> GetModifiedColumns() => GetColumnNames().Where(IsModified).ToList();
+
+        /// <summary>
+        /// Puts the original value back into a column the row holds. Errors, warnings and manual reviews
+        /// are left as they are; the caller revalidates. Returns false when there is nothing to restore.
+        /// </summary>
+        public bool RevertToOriginal(string columnName)
+        {
+            if (!Values.ContainsKey(columnName) || !OriginalValues.TryGetValue(columnName, out var original))
+                return false;
+
+            Values[columnName] = original;
+            return true;
+        }
+
         public void SetError(string columnName, string message) => Errors[columnName] = message;
         public string? GetError(string columnName) => Errors.TryGetValue(columnName, out var message) ? message : null;
         public void ClearError(string columnName) => Errors.Remove(columnName);
